UI_FaceIcon_CN gives no sign of how its texture request is going. While the request runs, and after it fails, the icon looks the same as before, and the load callback fires either way, so a screen cannot tell a finished face from a missing one. Let a prefab optionally show one object while textures load and another when loading fails, and let callers read the current load status, including from inside the callback. Status and textures must follow the latest display call: a late answer to an earlier one must not touch the icon, though its callback still runs. Prefabs without the new objects otherwise behave as today.

display stores the card, asks the network manager for two textures in one request, and hands them to Setup when the answer carries App.Network.Error.None. If the answer carries any other error, nothing happens to the icon at all. The callback then runs in both cases, and the comment above it already admits that it does not prove the textures were set up. So the outcome is known at exactly one point, inside the lambda, and is thrown away there.

That matters because of how callers use the callback. PVP_Charts and PVP_Charts_Item activate the icon's object from it, so after a failed request they reveal an icon whose face was never set for this card. They have no way to ask whether that happened. What is missing is a small piece of state on the component, plus something a prefab can show for the two unfinished cases.

I want four values: nothing requested yet, loading, loaded and failed. A plain boolean for "loaded" would merge the running request with the failed one, and those are the two cases a screen would want to present differently. The property has a private setter, since only the component knows the outcome. With the initial value placed first in the enum, a component that has never been displayed reports it without any setup code.

Another way would be to pass the result to the callback, turning System.Action into an action with an argument. Challenge_List, PVP_Charts and others pass parameterless lambdas, so that would break them, and a second overload taking a different delegate would leave two ways to do one thing. A readable status keeps the signature of display as it is. It also serves code that looks at the icon later, outside any callback.

The visuals go into two public GameObject fields, like the star and element objects already on the component. They have to be optional, because existing prefabs have nothing assigned there. Each is therefore checked before SetActive, and a prefab that leaves both empty gets no visual change from them. The status and both objects are set by one helper, so they cannot disagree: the loading object is active only in the loading state and the failure object only in the failed state.

A status raises a question the present code avoids: which request does it describe? The lambda calls Setup for whatever error-free answer arrives, whenever it arrives. Suppose an icon is displayed with a card whose cId is 101 and then, before the answer, with one whose cId is 202. If the answer for 202 comes first and the one for 101 second, the present lines call Setup for 202 and then again for 101. Card is 202 while the last textures applied are those of 101. A status written from the same place would say loaded over the wrong face.

To settle that I number the display calls. Each call raises a counter and keeps its own number in a local that the lambda captures. In the example the calls get 1 and 2 and the counter stands at 2. The answer for 202 matches, so Setup runs and the status becomes loaded. The answer for 101 carries 1, which does not match, so neither the textures nor the status change. Its callback still runs, because a caller may be waiting on it.

Comparing card ids instead would need no counter, but it is weaker. The same card can be displayed twice in a row, and a late failure of the first request would then overwrite the success of the second. Card also has a public setter and a public backing field, so its value can change without any request being made. The counter tracks requests, which is what the status is about.

The order inside display needs care. The loading state is set before RequestAssets is called, not after it. The comment there says the callback runs later, but if an answer were ever delivered immediately, setting the state afterwards would leave the icon loading forever. In the lambda the status is written before onLoadIcon is invoked, so a caller that checks it in the callback for the latest display call sees loaded or failed, never loading.

For a single failed request the difference is easy to state. Under the present lines, cId 101 with an error leads to no Setup, one callback and no trace of the failure. Under the new ones there is still no Setup and still one callback, but the status reads failed, the failure object is active and the loading object is not. Displaying the card again moves it back to loading and hides the failure object, so a retry needs no extra method.

Two limits are worth keeping in mind. Loaded follows the error check only: if an answer reports no error but an asset is not a Texture2D, the cast yields null and Setup receives it, exactly as now. I leave that alone because what Setup does with null still has to be checked. Also, where a caller keeps the icon inactive until the callback, a loading object placed beneath it probably stays unseen, while the failure object does become visible.

Tests should pin down the transitions: initial, loading straight after display, then loaded or failed according to the error. They should cover two overlapping calls answered in reverse order, checking that the final textures belong to the second card and that both callbacks ran. One case should leave both optional objects unassigned and confirm that nothing throws. Another should read the status from inside the callback after a failure, since that is the use that prompts the change.

@@ -3,7 +3,8 @@
  * texture and its mask in one request, and passes both to Setup once the request succeeds. The
  * element sprite, background, evolution, rarity and stars are set at once, before the textures
  * arrive. setStar shows either the major-character star sprite or the regular CardStar row, never
- * both.
+ * both. IconState tells how the texture request of the latest display call stands, and the optional
+ * m_iconLoadingObj and m_iconFailedObj are shown while it runs and after it has failed.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
     public GameObject m_starObj;
     public GameObject m_elmObj;
     public GameObject m_majorStarObj;
+
+    /// <summary>
+    /// Optional. Shown while the icon textures are being requested.
+    /// </summary>
+    public GameObject m_iconLoadingObj;
+    /// <summary>
+    /// Optional. Shown when the icon textures could not be loaded.
+    /// </summary>
+    public GameObject m_iconFailedObj;
 
     /// <summary>
     /// Public backing field for Card; writing either one changes the same card.
@@ -29,6 +39,23 @@
         }
     }
 
+    public enum IconLoadState
+    {
+        None,
+        Loading,
+        Loaded,
+        Failed
+    }
+
+    /// <summary>
+    /// State of the texture request made by the latest display call. It is already up to date when
+    /// the onLoadIcon callback of that call runs.
+    /// </summary>
+    public IconLoadState IconState { get; private set; }
+
+    // Raised by every display call, so that a late answer to an earlier call can be recognised.
+    private int m_iconRequestNo = 0;
+
     public void display(CardModel.Param card, bool showStar, System.Action onLoadIcon = null)
     {
         Card = card;
@@ -40,16 +67,28 @@
         paths.Add(fileName);
         paths.Add(maskPath);
 
+        int requestNo = ++m_iconRequestNo;
+        setIconState(IconLoadState.Loading);
+
         // The results are keyed by the same path strings added to the list above. The callback
         // runs later, after the rest of display has finished.
         Singleton<NetworkManager>.I.RequestAssets(paths, (assets) =>
         {
-            if (assets.Error == App.Network.Error.None)
+            // Only the answer to the latest display call may change the icon.
+            if (requestNo == m_iconRequestNo)
             {
-                Setup(assets.results[fileName].asset as Texture2D, assets.results[maskPath].asset as Texture2D);
+                if (assets.Error == App.Network.Error.None)
+                {
+                    Setup(assets.results[fileName].asset as Texture2D, assets.results[maskPath].asset as Texture2D);
+                    setIconState(IconLoadState.Loaded);
+                }
+                else
+                {
+                    setIconState(IconLoadState.Failed);
+                }
             }
-            // Runs whether or not the request failed, so this callback alone does not mean the
-            // textures were set up.
+            // Runs for every answer, failed or outdated ones too, so this callback alone does not
+            // mean the textures were set up. IconState tells whether they were.
             if (onLoadIcon != null)
             {
                 onLoadIcon();
@@ -99,6 +138,20 @@
         star.setStar(Card.GetRaritySpriteName(),Card.rar);
     }
 
+    private void setIconState(IconLoadState state)
+    {
+        IconState = state;
+        // Prefabs may leave either object unassigned.
+        if (m_iconLoadingObj != null)
+        {
+            m_iconLoadingObj.SetActive(state == IconLoadState.Loading);
+        }
+        if (m_iconFailedObj != null)
+        {
+            m_iconFailedObj.SetActive(state == IconLoadState.Failed);
+        }
+    }
+
     public void setElm(string elmName)
     {
         m_elmObj.GetComponent<UISprite>().spriteName = elmName;
